The 140003 database step stores malformed DetailData text in some tb_DevieceCMDs rows. Thirteen rows end up with an empty field between Starttime and Endtime, and the row with id 200 gets an ACCTZ value one digit short. Rows 204 and 256 are each written twice, and the first text for 256 holds an unevaluated date expression. Anything that splits this text into fields needs one consistent shape. Every row should be written once, with complete fields and single tab separators. Time values, row matching and the guard must stay as they are.

The step writes each DetailData text as a literal inside an UPDATE, and the text goes into the table exactly as typed. A slip in the literal is therefore a slip in the data. Reading the statements side by side, I find three kinds of slip: a doubled tab before Endtime, one ACCTZ value of the wrong width, and two rows that receive a first text only to have it replaced by the very next UPDATE.

The doubled tab looks like source alignment that leaked into the data. It appears where Starttime is the short value 0, while rows with a longer value such as 780 have one tab. The row with id 256 settles which form is right for me: its final text has Starttime=0 followed by a single tab, so a zero start does not call for a second one. Since tab is the field separator, two in a row mean an empty field.

Take id 144. Splitting its present text on tabs gives seven pieces: PRIVS=0, ACCGRP=1, the TZ field, the ACCTZ field, Starttime=0, an empty string, and Endtime=1440. Its neighbour, id 145, gives six pieces with Endtime=960 in sixth place. With a single tab, id 144 also gives six, and Endtime=1440 moves into the sixth place. A reader that looks fields up by position, or expects an equals sign in every piece, then sees the same shape in both rows. A reader that skips empty pieces gets the same values as before.

The ACCTZ problem is in id 200. Its value is FF0100000000000, which is 15 digits, whereas ids 201 and 203 carry FF01000000000000, which is 16. The TZ value in the same row is also 16 digits wide. The short value starts with the same FF01 and then has only zeros, so the likely slip is one missing zero at the end. I take the 16-digit form from the neighbouring rows and do not invent a new value. This is an inference from the pattern, but it is the only reading that matches a value already in use here.

The double writes are less visible in the final table but still wrong. Id 256 first receives Starttime=MiladiDate(02/13/2017 7:41:24 AM), which sits inside a quoted string, so the database stores the expression as plain text. The next UPDATE replaces it with Starttime=0. If the step stops between the two, the row keeps that text. Id 204 has the same pattern with Starttime=558 first and Starttime=0 second. In both cases I drop the earlier statement and keep the later one, because the later one already decides the result. For 204 the surviving text then needs its doubled tab reduced as well.

I considered building the text from separate arguments in a small helper, which would make the separator impossible to mistype. It would mean rewriting the correct statements too, or leaving two styles side by side in a step that is a plain list of SQL. I also considered a REPLACE over the table to collapse doubled tabs, but that would reach rows this step does not name and would not repair the ACCTZ width. Correcting the literals keeps the change confined to the rows that are wrong, and the WHERE clauses stay as they are.

There is one thing I deliberately leave alone. Some rows have Endtime=1440 and others 2359 or 2358, which may suggest that two time notations are mixed. Nothing in these statements says which notation is expected, so changing those numbers would be a guess about access hours. The same goes for Starttime=0 on id 204: it is the value that wins today, and it stays.

The guard still returns when the stored value is above 20180223, so a database past that point keeps whatever text it has. A database at or below the threshold gets the corrected text on its next run, even if the old text is already there, since the UPDATEs match on CmdContent and id and not on DetailData. Repairing databases beyond the guard would need a later step and is a separate decision. The comments need care too: the one that accepts two tabs before Endtime becomes false, and the two that explain the overwritten rows lose their subject.

A test should run the step against rows matching these statements and split every resulting DetailData on tabs, expecting six non-empty fields in the same key order and 16 digits in both TZ and ACCTZ. It should pin id 200 to FF01000000000000, id 204 to Starttime=0 with Endtime=2358, and id 256 to Starttime=0 with Endtime=0. Recording the commands sent would also show that no row is addressed twice. A second run should leave the same texts in place.

@@ -2,8 +2,8 @@
  * Applies a one-time database step. It reads one stored value and stops if that value is above a
  * fixed threshold. Otherwise it rewrites the DetailData text of specific tb_DevieceCMDs rows, then
  * adds a DeleteStatus column if it is absent. All statements run in the listed order through one
- * MSSQL instance. Each UPDATE writes a fixed value and the column is added only after an existence
- * check, so a second run reaches the same end state.
+ * MSSQL instance. Each UPDATE writes a fixed value to a row that no other UPDATE here targets, and
+ * the column is added only after an existence check, so a second run reaches the same end state.
  */
 using System;
 using System.Data;
@@ -30,18 +30,19 @@
             if (System.Convert.ToInt32(DT.Rows[0][0].ToString()) > 20180223) return;
 
             // Each statement matches on both CmdContent and id, so a row whose text or id differs
-            // is left alone, and a statement that matches nothing changes no row. DetailData
-            // fields are separated by tab characters, some with two tabs before Endtime, and the
-            // text is stored exactly as written.
-            cs.DoCommand("UPDATE tb_DevieceCMDs SET DetailData='PRIVS=0	ACCGRP=1	TZ=0000000100000000	ACCTZ=FFFFFF0100000000	Starttime=0		Endtime=1440' WHERE CmdContent='user pin=3334' and id=144");
+            // is left alone, and a statement that matches nothing changes no row. The text is
+            // stored exactly as written: six fields with exactly one tab between neighbours (a
+            // second tab would store an empty field), and 16 digits in both TZ and ACCTZ. Do not
+            // align the literals with extra tabs.
+            cs.DoCommand("UPDATE tb_DevieceCMDs SET DetailData='PRIVS=0	ACCGRP=1	TZ=0000000100000000	ACCTZ=FFFFFF0100000000	Starttime=0	Endtime=1440' WHERE CmdContent='user pin=3334' and id=144");
             cs.DoCommand("UPDATE tb_DevieceCMDs SET DetailData='PRIVS=0	ACCGRP=1	TZ=0000000100000000	ACCTZ=FFFFFF0100000000	Starttime=780	Endtime=960' WHERE CmdContent='user pin=3335' and id=145");
-            cs.DoCommand("UPDATE tb_DevieceCMDs SET DetailData='PRIVS=0	ACCGRP=1	TZ=0000000000000000	ACCTZ=FFFFFF0000000000	Starttime=0		Endtime=1440' WHERE CmdContent='user virdi pin=3336' and id=154");
-            cs.DoCommand("UPDATE tb_DevieceCMDs SET DetailData='PRIVS=0	ACCGRP=1	TZ=0000000100000000	ACCTZ=FF00000000000000	Starttime=0		Endtime=1440' WHERE CmdContent='user virdi pin=3338' and id=156");
+            cs.DoCommand("UPDATE tb_DevieceCMDs SET DetailData='PRIVS=0	ACCGRP=1	TZ=0000000000000000	ACCTZ=FFFFFF0000000000	Starttime=0	Endtime=1440' WHERE CmdContent='user virdi pin=3336' and id=154");
+            cs.DoCommand("UPDATE tb_DevieceCMDs SET DetailData='PRIVS=0	ACCGRP=1	TZ=0000000100000000	ACCTZ=FF00000000000000	Starttime=0	Endtime=1440' WHERE CmdContent='user virdi pin=3338' and id=156");
             cs.DoCommand("UPDATE tb_DevieceCMDs SET DetailData='PRIVS=0	ACCGRP=1	TZ=0000000100000000	ACCTZ=FF00000000000000	Starttime=780	Endtime=960' WHERE CmdContent='user virdi pin=3339' and id=157");
             cs.DoCommand("UPDATE tb_DevieceCMDs SET DetailData='PRIVS=0	ACCGRP=1	TZ=0000000000000000	ACCTZ=FF00000000000000	Starttime=780	Endtime=960' WHERE CmdContent='user virdi pin=3340' and id=158");
-            cs.DoCommand("UPDATE tb_DevieceCMDs SET DetailData='PRIVS=0	ACCGRP=1	TZ=0000000000000000	ACCTZ=FF00000000000000	Starttime=0		Endtime=1440' WHERE CmdContent='user virdi pin=3341' and id=159");
+            cs.DoCommand("UPDATE tb_DevieceCMDs SET DetailData='PRIVS=0	ACCGRP=1	TZ=0000000000000000	ACCTZ=FF00000000000000	Starttime=0	Endtime=1440' WHERE CmdContent='user virdi pin=3341' and id=159");
             cs.DoCommand("UPDATE tb_DevieceCMDs SET DetailData='PRIVS=0	ACCGRP=1	TZ=0000000100000000	ACCTZ=FF00000000000000	Starttime=780	Endtime=960' WHERE CmdContent='user virdi pin=3342' and id=160");
-            cs.DoCommand("UPDATE tb_DevieceCMDs SET DetailData='PRIVS=0	ACCGRP=1	TZ=0000000000000000	ACCTZ=FF00000000000000	Starttime=0		Endtime=1440' WHERE CmdContent='user virdi pin=3343' and id=161");
+            cs.DoCommand("UPDATE tb_DevieceCMDs SET DetailData='PRIVS=0	ACCGRP=1	TZ=0000000000000000	ACCTZ=FF00000000000000	Starttime=0	Endtime=1440' WHERE CmdContent='user virdi pin=3343' and id=161");
             // From here through the 'user subluboratory' row, DetailData sets ACCGRP=7 instead of
             // 1; only the Starttime and Endtime pairs vary.
             cs.DoCommand("UPDATE tb_DevieceCMDs SET DetailData='PRIVS=0	ACCGRP=7	TZ=0000000000000000	ACCTZ=FF00000000000000	Starttime=540	Endtime=720' WHERE CmdContent='user lab pin=3344' and id=190");
@@ -54,24 +55,18 @@
             cs.DoCommand("UPDATE tb_DevieceCMDs SET DetailData='PRIVS=0	ACCGRP=7	TZ=0000000000000000	ACCTZ=FF00000000000000	Starttime=420	Endtime=900' WHERE CmdContent='user lab pin=3352' and id=197");
             cs.DoCommand("UPDATE tb_DevieceCMDs SET DetailData='PRIVS=0	ACCGRP=7	TZ=0000000000000000	ACCTZ=FF00000000000000	Starttime=1400	Endtime=1440' WHERE CmdContent='user subluboratory pin=3353' and id=198");
             cs.DoCommand("UPDATE tb_DevieceCMDs SET DetailData='PRIVS=0	ACCGRP=1	TZ=0000000000000000	ACCTZ=FF00000000000000	Starttime=480	Endtime=2359' WHERE CmdContent='user pin=3354' and id=199");
-            cs.DoCommand("UPDATE tb_DevieceCMDs SET DetailData='PRIVS=0	ACCGRP=1	TZ=0000000100000000	ACCTZ=FF0100000000000	Starttime=500	Endtime=660' WHERE CmdContent='user pin=3355' and id=200");
-            cs.DoCommand("UPDATE tb_DevieceCMDs SET DetailData='PRIVS=0	ACCGRP=1	TZ=0000000000000000	ACCTZ=FF01000000000000	Starttime=0		Endtime=100' WHERE CmdContent='user pin=3356' and id=201");
-            cs.DoCommand("UPDATE tb_DevieceCMDs SET DetailData='PRIVS=0	ACCGRP=1	TZ=0000000100000000	ACCTZ=FF00000000000000	Starttime=0		Endtime=2359' WHERE CmdContent='user pin=3357' and id=202");
-            cs.DoCommand("UPDATE tb_DevieceCMDs SET DetailData='PRIVS=0	ACCGRP=1	TZ=0000000000000000	ACCTZ=FF01000000000000	Starttime=0		Endtime=2359' WHERE CmdContent='user pin=3358' and id=203");
-            // The next statement matches the same CmdContent and id, so only its later DetailData
-            // remains after the step.
-            cs.DoCommand("UPDATE tb_DevieceCMDs SET DetailData='PRIVS=0	ACCGRP=1	TZ=0000000000000000	ACCTZ=FF00000000000000	Starttime=558	Endtime=2358' WHERE CmdContent='user pin=3359' and id=204");
-            cs.DoCommand("UPDATE tb_DevieceCMDs SET DetailData='PRIVS=0	ACCGRP=1	TZ=0000000000000000	ACCTZ=FF00000000000000	Starttime=0		Endtime=2358' WHERE CmdContent='user pin=3359' and id=204");
-            cs.DoCommand("UPDATE tb_DevieceCMDs SET DetailData='PRIVS=0	ACCGRP=1	TZ=0000000000000000	ACCTZ=FF00000000000000	Starttime=0		Endtime=2359' WHERE CmdContent='user pin=3360' and id=205");
+            cs.DoCommand("UPDATE tb_DevieceCMDs SET DetailData='PRIVS=0	ACCGRP=1	TZ=0000000100000000	ACCTZ=FF01000000000000	Starttime=500	Endtime=660' WHERE CmdContent='user pin=3355' and id=200");
+            cs.DoCommand("UPDATE tb_DevieceCMDs SET DetailData='PRIVS=0	ACCGRP=1	TZ=0000000000000000	ACCTZ=FF01000000000000	Starttime=0	Endtime=100' WHERE CmdContent='user pin=3356' and id=201");
+            cs.DoCommand("UPDATE tb_DevieceCMDs SET DetailData='PRIVS=0	ACCGRP=1	TZ=0000000100000000	ACCTZ=FF00000000000000	Starttime=0	Endtime=2359' WHERE CmdContent='user pin=3357' and id=202");
+            cs.DoCommand("UPDATE tb_DevieceCMDs SET DetailData='PRIVS=0	ACCGRP=1	TZ=0000000000000000	ACCTZ=FF01000000000000	Starttime=0	Endtime=2359' WHERE CmdContent='user pin=3358' and id=203");
+            cs.DoCommand("UPDATE tb_DevieceCMDs SET DetailData='PRIVS=0	ACCGRP=1	TZ=0000000000000000	ACCTZ=FF00000000000000	Starttime=0	Endtime=2358' WHERE CmdContent='user pin=3359' and id=204");
+            cs.DoCommand("UPDATE tb_DevieceCMDs SET DetailData='PRIVS=0	ACCGRP=1	TZ=0000000000000000	ACCTZ=FF00000000000000	Starttime=0	Endtime=2359' WHERE CmdContent='user pin=3360' and id=205");
             cs.DoCommand("UPDATE tb_DevieceCMDs SET DetailData='PRIVS=0	ACCGRP=1	TZ=0000000000000000	ACCTZ=FF00000000000000	Starttime=1316	Endtime=2358' WHERE CmdContent='user pin=3361' and id=206");
             // Ids 207 to 209 receive identical DetailData; only the pin in CmdContent and the id
             // tell these statements apart.
-            cs.DoCommand("UPDATE tb_DevieceCMDs SET DetailData='PRIVS=0	ACCGRP=1	TZ=0000000000000000	ACCTZ=FF00000000000000	Starttime=0		Endtime=2358' WHERE CmdContent='user pin=3433' and id=207");
-            cs.DoCommand("UPDATE tb_DevieceCMDs SET DetailData='PRIVS=0	ACCGRP=1	TZ=0000000000000000	ACCTZ=FF00000000000000	Starttime=0		Endtime=2358' WHERE CmdContent='user pin=3434' and id=208");
-            cs.DoCommand("UPDATE tb_DevieceCMDs SET DetailData='PRIVS=0	ACCGRP=1	TZ=0000000000000000	ACCTZ=FF00000000000000	Starttime=0		Endtime=2358' WHERE CmdContent='user pin=3435' and id=209");
-            // The following statement targets the same CmdContent and id, so its Starttime=0 text
-            // is what stays in DetailData.
-            cs.DoCommand("UPDATE tb_DevieceCMDs SET DetailData='PRIVS=0	ACCGRP=1	TZ=0000000000000000	ACCTZ=FF00000000000000	Starttime=MiladiDate(02/13/2017 7:41:24 AM)	Endtime=0' WHERE CmdContent='user pin=1354' and id=256");
+            cs.DoCommand("UPDATE tb_DevieceCMDs SET DetailData='PRIVS=0	ACCGRP=1	TZ=0000000000000000	ACCTZ=FF00000000000000	Starttime=0	Endtime=2358' WHERE CmdContent='user pin=3433' and id=207");
+            cs.DoCommand("UPDATE tb_DevieceCMDs SET DetailData='PRIVS=0	ACCGRP=1	TZ=0000000000000000	ACCTZ=FF00000000000000	Starttime=0	Endtime=2358' WHERE CmdContent='user pin=3434' and id=208");
+            cs.DoCommand("UPDATE tb_DevieceCMDs SET DetailData='PRIVS=0	ACCGRP=1	TZ=0000000000000000	ACCTZ=FF00000000000000	Starttime=0	Endtime=2358' WHERE CmdContent='user pin=3435' and id=209");
             cs.DoCommand("UPDATE tb_DevieceCMDs SET DetailData='PRIVS=0	ACCGRP=1	TZ=0000000000000000	ACCTZ=FF00000000000000	Starttime=0	Endtime=0' WHERE CmdContent='user pin=1354' and id=256");
 
 
